The only way to learn a buyer's SKU is GetNewSKU, and it creates a customer record whenever nobody matches. Code that just wants to know whether a buyer already has a SKU, for example to preview an order before importing it, therefore adds a customer as a side effect. We want a way to ask for the SKU of an existing customer that never writes anything. It must match buyers by the same NIP and mail rules as the import, and let the caller tell "no such customer" from a failed query. GetNewSKU must behave as it does now.

GetNewSKU does three things in one pass. It looks for a customer by NIP, mail or both, builds a new kontrahenci when the lookup returns null, and turns the id into a SKU string. That suits an import, where every buyer must end up with a code. It does not suit a question, because there is no point at which a caller can stop after the lookup. Whoever asks about an unknown buyer gets a customer record made for them.

The need comes from how the method is put together rather than from a wrong condition. The matching rules sit inline inside the same using block as the creation, and so does the formatting of the code. A second piece of code that wanted only the answer would have to copy the chain of Replace calls and the PadLeft, and the copies could drift apart. If they did, a preview could say a buyer is unknown while the import finds them, which is worse than having no preview.

So I want one read-only public method, GetExistingSKU, and two private helpers that it shares with GetNewSKU. FindKontrahent holds the matching rules and BuildSKU holds the format. GetNewSKU keeps its signature and its flow: find, create if null, build the code. The import calls it with nine arguments, passing its own connection and transaction, and that call has to compile and behave exactly as before.

The obvious alternative is a flag on GetNewSKU that suppresses creation. I decide against it. The lookup has no use for Nazwa or idUstawienia, since neither takes part in any of the three queries, so a caller would have to invent values for them. The flag would also have to sit after the out parameter to stay optional, and a method called GetNewSKU that promises not to make anything new reads badly at the call site.

Another possibility is to have GetNewSKU call the new public method first and create a record if it returns an empty string. That mixes up two cases, because an empty string also comes back when the query throws. GetNewSKU would have to inspect the error text before deciding to insert, and it would switch databases and open a context twice. Sharing the query one level lower, with the context passed in, avoids both problems.

The matching has three cases today. With a NIP and CzyNIPemail set, both the cleaned NIP and the mail must match. With a NIP and the flag off, the cleaned NIP alone decides. Without a NIP, only records whose kh_NIP is null or empty and whose kh_Mail equals the mail count, whatever the flag says. In FindKontrahent I handle the missing NIP first, then start from the NIP query and narrow it by mail if the flag is set. Chained Where calls on an IQueryable combine as an and, so the conditions are the same, and the long Replace expression is written once instead of twice.

Take a stored customer with id 42 and kh_NIP "123456789", and a buyer who gives "NL 123456789" with CzyNIPemail off. Both sides reduce to "123456789", so the present code finds the record and returns the integer value of SKUModel.Erp followed by 00000042. Afterwards GetNewSKU returns the same string for that input, and GetExistingSKU returns it too, because both go through the same query and the same formatting.

Now take a buyer without a NIP whose mail is in no record. Today the only available call makes a new kontrahenci and returns a code from its fresh id; if that id is 43, the code ends in 00000043. GetNewSKU goes on doing so. GetExistingSKU returns an empty string with ErrMsg also empty, and the table holds the same rows as before the question.

The caller has to be able to separate an unknown buyer from a failed query, since both give an empty result. I follow the existing convention for this: ErrMsg starts empty and receives the exception's message in the catch. An empty result with an empty ErrMsg means nobody matches, and an empty result with a text means the question could not be answered. I put this in the summary, because a caller who checks only the result could take a failure for a new customer.

The new method also has to treat the connection as its neighbour does. It remembers the current database, changes to bazaEMO, binds the context to the caller's transaction and changes back after success or a caught exception. The transaction matters even for a read: a customer inserted earlier in the same transaction should be found before it is committed, and a command on a connection with a pending local transaction needs that transaction assigned. The method never calls SubmitChanges, so nothing can be written through it.

Some oddities stay as they are on purpose. The lookup has no ordering, so if several records match, which one comes first is up to the database, now as before. A buyer with neither NIP nor mail text can still match a record where both are empty. Ids longer than eight digits are not cut, since PadLeft only adds zeros. Changing any of these would alter what the import returns, and that is a separate decision. The summary on GetNewSKU does need rewriting, because the description of the matching belongs with the helper that performs it.

A test should ask for an unknown mail, expect both strings empty, and check that the customer count has not moved. It should then call GetNewSKU for that buyer and expect GetExistingSKU on the same transaction to give the identical code. I would also cover a NIP with a prefix and spaces, the CzyNIPemail case where the NIP matches but the mail differs, and the database name of the connection after each call. A failing query should leave a message in ErrMsg and the original database selected.

@@ -1,5 +1,6 @@
 /*
  * Merges order lines by EAN, finds or creates a customer record and builds a SKU code from its id,
+ * looks up the SKU of an existing customer without creating one,
  * and reads the ordered warehouse lists for a shop setting. Each database method saves the
  * connection's current database name, switches to bazaEMO, and runs a data context on the caller's
  * transaction. It then switches back to the saved database. Exceptions inside are caught and their
@@ -78,9 +79,9 @@
 		}
 
 		/// <summary>
-		/// NIP values are compared after removing "NL", "EE", "CI" and spaces on both sides. With
-		/// CzyNIPemail the mail must match as well. Without a NIP, only records with an empty NIP
-		/// and the same mail match. On an exception the result is an empty string.
+		/// Returns the SKU of the customer matched by FindKontrahent; when nobody matches, a new
+		/// customer record is created first. Use GetExistingSKU when nothing may be written. On an
+		/// exception the result is an empty string.
 		/// </summary>
 		public static string GetNewSKU(string Nazwa, string NIP, string Mail, bool CzyNIPemail, SqlConnection lConn, SqlTransaction lTrans, int idUstawienia, string bazaEMO, out string ErrMsg)
 		{
@@ -97,23 +98,7 @@
 					// Binding the context to the caller's transaction makes the lookup and any
 					// insert part of that transaction.
 					lCont.Transaction = lTrans;
-					calbetro.Context.kontrahenci lKontrahenci;
-					if (CzyNIPemail && !string.IsNullOrEmpty(NIP))
-					{
-						lKontrahenci = lCont.kontrahencis.Where(a => a.kh_NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", String.Empty) == NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", string.Empty)
-							&& a.kh_Mail == Mail).FirstOrDefault();
-					}
-					else
-					{
-						if (!string.IsNullOrEmpty(NIP))
-						{
-							lKontrahenci = lCont.kontrahencis.Where(a => a.kh_NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", String.Empty) == NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", string.Empty)).FirstOrDefault();
-						}
-						else
-						{
-							lKontrahenci = lCont.kontrahencis.Where(a => (a.kh_NIP == null || a.kh_NIP == "") && a.kh_Mail == Mail).FirstOrDefault();
-						}
-					}
+					calbetro.Context.kontrahenci lKontrahenci = FindKontrahent(lCont, NIP, Mail, CzyNIPemail);
 					if (lKontrahenci == null)
 					{
 						lKontrahenci = new kontrahenci
@@ -135,9 +120,7 @@
 					{
 						newId = lKontrahenci.kh_Id;
 					}
-					// The SKU is the integer value of SKUModel.Erp followed by the id padded to
-					// eight digits; for example, id 42 gives that value followed by 00000042.
-					result = string.Format("{0}{1}", ((int)Helpers.Enums.SKUModel.Erp).ToString(), newId.ToString().PadLeft(8, '0'));
+					result = BuildSKU(newId);
 				}
 			}
 			catch (Exception ex)
@@ -148,6 +131,67 @@
 			// original database.
 			lConn.ChangeDatabase(isErp);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the SKU that GetNewSKU would give an existing customer, but never creates a
+		/// record. An empty result with an empty ErrMsg means that no customer matches; an empty
+		/// result with a text in ErrMsg means that the query failed.
+		/// </summary>
+		public static string GetExistingSKU(string NIP, string Mail, bool CzyNIPemail, SqlConnection lConn, SqlTransaction lTrans, string bazaEMO, out string ErrMsg)
+		{
+			ErrMsg = string.Empty;
+			string result = string.Empty;
+
+			string isErp = lConn.Database;
+			lConn.ChangeDatabase(bazaEMO);
+			try
+			{
+				using (calbetro.Context.dcDataContext lCont = new dcDataContext(lConn))
+				{
+					lCont.Transaction = lTrans;
+					calbetro.Context.kontrahenci lKontrahenci = FindKontrahent(lCont, NIP, Mail, CzyNIPemail);
+					if (lKontrahenci != null)
+					{
+						result = BuildSKU(lKontrahenci.kh_Id);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrMsg = ex.Message;
+			}
+			lConn.ChangeDatabase(isErp);
+			return result;
+		}
+
+		/// <summary>
+		/// NIP values are compared after removing "NL", "EE", "CI" and spaces on both sides. With
+		/// CzyNIPemail the mail must match as well. Without a NIP, only records with an empty NIP
+		/// and the same mail match. Returns null when nobody matches.
+		/// </summary>
+		private static kontrahenci FindKontrahent(dcDataContext lCont, string NIP, string Mail, bool CzyNIPemail)
+		{
+			if (string.IsNullOrEmpty(NIP))
+			{
+				return lCont.kontrahencis.Where(a => (a.kh_NIP == null || a.kh_NIP == "") && a.kh_Mail == Mail).FirstOrDefault();
+			}
+
+			IQueryable<kontrahenci> lQuery = lCont.kontrahencis.Where(a => a.kh_NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", String.Empty) == NIP.Replace("NL", String.Empty).Replace("EE", String.Empty).Replace("CI", String.Empty).Replace(" ", string.Empty));
+			if (CzyNIPemail)
+			{
+				lQuery = lQuery.Where(a => a.kh_Mail == Mail);
+			}
+			return lQuery.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The SKU is the integer value of SKUModel.Erp followed by the id padded to eight digits;
+		/// for example, id 42 gives that value followed by 00000042.
+		/// </summary>
+		private static string BuildSKU(long idKontrahenta)
+		{
+			return string.Format("{0}{1}", ((int)Helpers.Enums.SKUModel.Erp).ToString(), idKontrahenta.ToString().PadLeft(8, '0'));
 		}
 
 		/// <summary>
